When one big score jump passes several star thresholds, the HUD starts all of those stars' animations in the same moment, so they blur into one and the player cannot see the stars being earned one by one. Please let a designer set, in the inspector, a minimum time between star animations, so they play from left to right. Fills should keep updating at once, and existing scenes should behave as today until the value is set. Animations still waiting must be dropped when the score returns to 0, new thresholds are supplied, or the HUD is disabled.

UpdateStars decides which animations to play separately inside each score branch. In the top branch it tests the previous score, newScore - increment, against all three thresholds and calls Play on stars 2, 1 and 0 in turn. The middle branch does the same for stars 1 and 0, and the lower one for star 0. Every Play happens inside the one call, so whatever a jump crosses starts together. The comment there even says that a single big jump can play several stars, but nothing spaces them out.

Take thresholds 100, 200 and 300 and a call UpdateStars(320, 280). The previous score is 40, which is below all three thresholds, so all three animations start in the same frame. What I want with an interval of 0.3 seconds is star 0 immediately, star 1 on the first frame at least 0.3 seconds later, and star 2 at least 0.3 seconds after that. With the interval at 0, all three should still start within the call.

I could start a coroutine for each jump, but two quick score updates would then run two independent timers, and a star from the second jump could land on top of one from the first. A single queue with one time for the next allowed play avoids that. Stars join the queue in threshold order, and a later update simply adds behind what is already waiting. Passing a delay along with each Play call has the same weakness as the coroutine, because each call would need to know what earlier calls had scheduled.

The queue also lets the default fall out of the same code. PlayWaitingStars loops while something is waiting and Time.time has reached _nextPlayTime, and after each play it moves that time on by playInterval. With playInterval at 0 the condition stays true and the loop empties the queue inside UpdateStars, so existing scenes see no delay. With a positive value the loop stops after one star, and Update picks up the rest. The one difference at 0 is that the calls run from star 0 upwards instead of downwards, within the same frame and on separate Animation components, so I expect nothing visible from it.

The six repeated checks then become one loop at the end of UpdateStars. A star is queued when newScore is at or above its threshold and the previous score is below it. Because the thresholds are required to ascend, this picks exactly the stars the branches pick. UpdateStars(250, 150) has a previous score of 100, which is not below 100, so star 0 stays quiet and only star 1 plays, both under the present checks and under the loop. I keep the bound at three, matching the fixed indices and the three thresholds that the header comment demands, so a longer array on either side does not suddenly matter. The fill assignments in the branches stay where they are, so fills remain immediate.

Once plays can wait, they can also go stale, which cannot happen now. If the score returns to 0 while star 2 is waiting, that star must not pop over an empty row, so the reset block clears the queue. New thresholds mean the waiting stars belong to the old ones, so SetStars clears it too. LevelHUD calls SetStars with the current level's scores and then UpdateStars with an increment of 0; that second call queues nothing, since a score cannot be both at or above a threshold and below it. Disabling the component stops Update, so OnDisable clears the queue as well, or a leftover star would play when the HUD comes back.

SetStars only stores an array today, so it works even if it is called before this component's Awake. Clearing a queue that Awake creates would break that order, so I create the queue where the field is declared. I leave _nextPlayTime alone on a clear: the worst result is that a star crossed very soon after a reset waits out the rest of one interval.

Time.time follows the time scale, so a paused game holds waiting stars and releases them on resume, which seems right for a HUD. If the end-of-level flow freezes time or hides this HUD straight after the last move, a star may be held or dropped; that still has to be checked before choosing a long interval. A star crossed on its own, with no recent play, starts at once whatever the setting.

A test should pin down the 320 after 40 case with the interval at 0, where all three stars play within the call, and with a positive interval, where only star 0 plays at first and the others follow in order. It should also check that a second jump during the wait queues behind the first, that a score of 0, a SetStars call and a disable each drop what is waiting, and that an increment of 0 plays no new star.

@@ -1,15 +1,22 @@
 /*
  * Fills three star icons from left to right as the score rises, and plays a star's animation when
- * the score crosses its threshold. SetStars must supply three ascending thresholds before the
- * first score update.
+ * the score crosses its threshold. Animations start at least playInterval seconds apart. SetStars
+ * must supply three ascending thresholds before the first score update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarsHUD : MonoBehaviour {
     public Animation[] stars;
+    // Least time in seconds between the starts of two star animations. At 0, all stars crossed by
+    // one jump play together.
+    public float playInterval = 0f;
 
     private int[] _starScores;
     private tk2dClippedSprite[] _maskClippedSprites;
+    // Created here and not in Awake, because SetStars may be called before Awake.
+    private Queue<Animation> _waitingStars = new Queue<Animation>();
+    private float _nextPlayTime;
 
     void Awake() {
         _maskClippedSprites = new tk2dClippedSprite[stars.Length];
@@ -28,16 +35,32 @@
     void OnDisable()
     {
         GameManager.EventUpdatedScore -= UpdateStars;
+        _waitingStars.Clear();
+    }
+
+    void Update() {
+        PlayWaitingStars();
     }
 
     public void SetStars(int[] starScores) {
         _starScores = starScores;
+        _waitingStars.Clear();
+    }
+
+    // Plays every waiting star whose turn has come. With a playInterval of 0 this empties the
+    // queue in one call.
+    void PlayWaitingStars() {
+        while(_waitingStars.Count > 0 && Time.time >= _nextPlayTime) {
+            _waitingStars.Dequeue().Play();
+            _nextPlayTime = Time.time + playInterval;
+        }
     }
 
     public void UpdateStars(int newScore, int increment) {
         // A score of 0 empties all three stars; the last branch below then sets star 0 to 0 as
         // well.
         if(newScore == 0) {
+            _waitingStars.Clear();
             for(int i = 0; i < _maskClippedSprites.Length; i++) {
                 _maskClippedSprites[i].clipTopRight = new Vector2(0, 1);
             }
@@ -47,17 +70,6 @@
             _maskClippedSprites[2].clipTopRight = Vector2.one;
             _maskClippedSprites[1].clipTopRight = Vector2.one;
             _maskClippedSprites[0].clipTopRight = Vector2.one;
-            // newScore - increment is the previous score. A star's animation plays only when the
-            // previous score was below its threshold, so a single big jump can play several stars.
-            if(newScore - increment < _starScores[2]) {
-                stars[2].Play();
-            }
-            if(newScore - increment < _starScores[1]) {
-                stars[1].Play();
-            }
-            if(newScore - increment < _starScores[0]) {
-                stars[0].Play();
-            }
         }
         else if(newScore >= _starScores[1]) {
             // The next star fills in proportion to progress between the thresholds. With
@@ -65,24 +77,24 @@
             _maskClippedSprites[2].clipTopRight = new Vector2((float)(newScore - _starScores[1]) / (_starScores[2] - _starScores[1]), 1);
             _maskClippedSprites[1].clipTopRight = Vector2.one;
             _maskClippedSprites[0].clipTopRight = Vector2.one;
-            if(newScore - increment < _starScores[1]) {
-                stars[1].Play();
-            }
-            if(newScore - increment < _starScores[0]) {
-                stars[0].Play();
-            }
         }
         else if(newScore >= _starScores[0]) {
             _maskClippedSprites[1].clipTopRight = new Vector2((float)(newScore - _starScores[0]) / (_starScores[1] - _starScores[0]), 1);
             _maskClippedSprites[0].clipTopRight = Vector2.one;
-            if(newScore - increment < _starScores[0]) {
-                stars[0].Play();
-            }
         }
         else {
             // Below the first threshold only star 0 fills, from 0: with threshold 100, a score of
             // 40 gives 0.4.
             _maskClippedSprites[0].clipTopRight = new Vector2((float)newScore / _starScores[0], 1);
         }
+
+        // newScore - increment is the previous score. A star's animation plays only when the
+        // previous score was below its threshold, so a single big jump can play several stars.
+        for(int i = 0; i < 3; i++) {
+            if(newScore >= _starScores[i] && newScore - increment < _starScores[i]) {
+                _waitingStars.Enqueue(stars[i]);
+            }
+        }
+        PlayWaitingStars();
     }
 }
